When a text entry is read, its formatting runs get their font indices remapped to the workbook's fonts. Neighbouring runs can then end up with the same font, and the loaded entry still carries all of them, although the later ones change nothing. Consecutive runs with an equal final font should be merged into the first one, so that loaded texts are not split into needless pieces.

The loop over the runs copies each 4-byte run from data into runs, at the slot given by runIndex. It then overwrites the last two bytes with the value from fontMap when the font index is below fontMap.Count. Every run keeps its slot, whatever font it ends up with. If fontMap sends two different indices to one font, two neighbouring runs become equal in everything but their first two bytes, which are probably the start position in the text. The second run then starts a piece of text in the font that is already in effect. The same happens when the data itself repeats a font index.

I want to drop such a run while reading, because the final font index is known at that point. To do that, I let runFont hold the mapped value and compare it with lastFont, the font of the last stored run. A run is written only when the two differ, and it goes to the slot given by keptCount. Comparing the indices as read would miss the main case, where they differ before the mapping and agree after it. A second pass over runs would also work, but it would have to decode the font bytes that the loop has just encoded. The (ushort)(int) conversion of the mapped value stays, so the two stored font bytes are the same as today for every run that is kept.

Suppose fontMap holds 0 to 0, 1 to 1 and 2 to 1, and the data has the runs (0, 1), (4, 2) and (9, 0), written as first field and font index. Today runs comes out as 12 bytes holding (0, 1), (4, 1) and (9, 0). With the merge it is 8 bytes holding (0, 1) and (9, 0). For (0, 1), (4, 0) and (9, 2) the final fonts are 1, 0 and 1, so no neighbours agree and all three runs stay, exactly as they do now.

Some details need care. The offset must still advance by 4 for a skipped run, or the rich-text section that follows would be read from the wrong place. The value -1 for lastFont can never equal a ushort, so the first run is always stored, and an entry with at least one run never ends up with none. With a run count of 0 the array stays empty as before. The array is allocated for runCount runs, so it has to be shortened when fewer are kept; otherwise zero bytes at its end would look like extra runs.

RevisionLogReader4 and WorksheetReader call ReadEntry directly, so they receive merged runs too, and their calls compile unchanged. It still has to be checked that neither relies on the number of runs in the source data. A test should pin down both examples above, an entry whose runs all map to one font, and an entry with merged runs followed by rich text, which proves that the offset is right. The header comment describes how runs are read, so it should mention the merging.

@@ -2,8 +2,9 @@
  * Reads a table of text entries from a record stream into the workbook's item collection.
  * ReadRecords needs a record with code 159 first, and then stores each following code-19 record as
  * a CellText numbered 0, 1, 2 and so on. ReadEntry parses one entry: flags, text, optional 4-byte
- * runs with font indices remapped through fontMap, and an optional rich-text section split into
- * CellRun pieces. It returns the most specific CellText form the data allows.
+ * runs with font indices remapped through fontMap and neighbours of equal font merged, and an
+ * optional rich-text section split into CellRun pieces. It returns the most specific CellText form
+ * the data allows.
  */
 using System;
 using System.Data;
@@ -81,17 +82,33 @@
 			}
 			runs = new byte[runCount * 4];
 			offset += 4;
+			int keptCount = 0;
+			// No ushort font index equals -1, so the first run is always stored.
+			int lastFont = -1;
 			for (runIndex = 0; runIndex < runCount; runIndex++)
 			{
-				System.Array.Copy((System.Array)data, offset, (System.Array)runs, runIndex * 4, 4);
 				runFont = System.BitConverter.ToUInt16(data, offset + 2);
 				// Font indices below fontMap.Count are replaced by their mapped value, and larger
 				// ones are kept as read.
 				if (runFont < fontMap.Count)
 				{
-					System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)(int)fontMap[(object)runFont]), 0, (System.Array)runs, runIndex * 4 + 2, 2);
+					runFont = (ushort)(int)fontMap[(object)runFont];
+				}
+				// A run with the same final font as the last stored run changes nothing, so it is
+				// merged into that run. For example, fonts 1, 1, 0 are stored as 1, 0.
+				if (runFont != lastFont)
+				{
+					System.Array.Copy((System.Array)data, offset, (System.Array)runs, keptCount * 4, 2);
+					System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)runFont), 0, (System.Array)runs, keptCount * 4 + 2, 2);
+					lastFont = runFont;
+					keptCount++;
 				}
 				offset += 4;
+			}
+			// Cuts off the slots that merged runs left unused.
+			if (keptCount < runCount)
+			{
+				System.Array.Resize(ref runs, keptCount * 4);
 			}
 		}
 		if (hasRichText)
